The parameter window tests leave several paths of the window unchecked. Only one baud word (4, shown as 9600) is checked on opening, and only index 3 on a write. Span calibration is only tested with 0 on the rejecting side and never with the ends of its range. Zero calibration is not shown to last beyond the open window. With no open port, only button2, button3 and button4 are tested, not Read, Write or zero calibration. I want these cases covered, so the baud mapping, the span range and the no-port handling cannot drift unnoticed.

The tests drive Parameter windows on a Main that Rig connects to a simulated sensor. Most tests state the exact list of message boxes they expect, so a missing or extra box fails them. That style makes it cheap to cover more cases without loosening anything. The coverage that exists is solid around the happy paths, but several parameters are only pinned at one value.

The baud rate is the clearest example. OpeningReadsTheSensor sets word 80 to 4 and expects "9600". WriteIsReadBackByANewWindow writes index 3 and expects "19200". FactoryShowsTheStartValues relies on the start baud word 0 showing as "115200". So three points of the mapping are known: word 0 to 115200, word 4 to 9600, and index 3 to 19200 after a round trip. If a write stores the combo index as the word, which is probably how it works, then word 3 should also show as 19200 when read directly. No test opens the window on word 0 or 3 explicitly, and no test writes any index other than 3. An off-by-one in the word-to-index mapping on the reading side would pass today, as long as it happened to hold for 4.

I want a theory that opens the window on words 0, 3 and 4 and checks the combo text. A second theory writes indexes 0, 3 and 4 and reads them back in a fresh window. I stay within the three values the file already grounds. I do not guess texts for words 1 or 2, because nothing here tells me what they show.

For the write theory I change only the baud box and leave the other fields as the window read them. A fresh window must then show ID 1, address 5, sensitivity 0.05, zero 100 and the chosen baud. Those start values are the ones FactoryShowsTheStartValues and ReadBringsBackTheSensorValues already establish. Writing index 0 puts back the start value, so that case shows only that the round trip leaves everything intact. Indexes 3 and 4 actually move the word. Each write case must produce exactly "Write Success", and opening the second window must add nothing.

For the baud cases I considered extending OpeningReadsTheSensor with more InlineData instead. It already carries the type word as its theory parameter, though, and crossing baud with type would multiply cases for no gain. A separate small theory keeps each failure pointing at one mapping.

Zero calibration is the next gap. ZeroCalibrationTakesTheRawSignal clicks button1 and checks that base_textbox shows 1234 and that a live read gives 0. Its comment says the sensor stores the raw value as the zero word. Nothing checks the storing part beyond the open window, whose text box could have been filled from the reply alone. Opening a second window after the calibration and expecting "1234" in base_textbox checks that the word really landed in the sensor. I move the message assertion after that second open. The list must then still be exactly "ZERO Calibration Complete", which also checks that the extra open raised no box.

Span calibration has a range check that is only half tested. SpanCalibrationRejectsZeroAndSendsNothing puts "0" in cal_value_textbox, expects "Please enter a number between 0~255", pumps for 300 ms and checks that no bytes are waiting. Zero is rejected, so the accepted range is probably 1 to 255. The upper side is never touched, so a check that forgot the upper bound would pass.

I turn that fact into a theory over "0" and "256" and rename it to say out-of-range rather than zero. The assertions stay exactly as they are: the single message, zero BytesToRead and button2 still enabled. "-1" and non-numeric text are left out. How the window parses those is not something these tests establish, and a guess there could pin an accident.

The other side matters as much. If the check were off by one at either end, valid values 1 or 255 would be refused. A new theory puts "1" and "255" in the box and clicks button2. It expects no message, button2 disabled, and the count at 300.

The count depends on word 98. SpanCalibrationCountsDownAndEnablesAgain shows that 98=0 gives 300 and 98=1 gives 60, so I pass "98=0" explicitly rather than trusting a default. I do not pump afterwards. The countdown test already covers ticking, and this case only asks whether the value was accepted and the countdown started. bad=9 in FailedExchangesAreNotShownAsSuccess shows that a spoiled span reply raises no box. With a clean reply, the countdown test likewise ends with an empty message list, so expecting no message here is consistent.

The no-port theory covers button2, button3 and button4. For each, opening the window first reports "COM PORT open error", then the button adds its own failure. buttonread, buttonwrite and button1 are never exercised without a port. Their failure texts appear elsewhere in the file. "Write Error" is what a failed write shows. "ZERO Calibration Fail" is what a spoiled zero calibration shows. "Read Error" is what button3 shows on a closed port. So the read button probably reports "Read Error" as well. I add those three rows. The check that button2 stays enabled stays as it is, and the doc comment above the theory still describes every row.

Two examples make the new expectations concrete. Take the write theory with index 4. Today no test writes 4, so a wrong index-to-word table on the write side would go unseen. With the new case, the second window must show "9600", the same text OpeningReadsTheSensor gets from word 4. Now take span calibration with "256". Today that value is never tried. With the new row it must give exactly one "Please enter a number between 0~255" box and leave BytesToRead at 0, just as "0" does.

Nothing outside this test file changes. Rig, Main and Parameter are used only through calls the file already makes: Open, OpenParameter, Click, Pump, Get, Text, Messages, count and sp.BytesToRead. No import is needed, since ComboBox, TextBox and Button already come from System.Windows.Forms. The only rename is the span rejection test. Test method names are not referenced from other code, so that is safe. No existing assertion is dropped or widened. The zero calibration test keeps its exact message list and only gains a check.

@@ -42,6 +42,24 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, "115200")]
+    [InlineData(3, "19200")]
+    [InlineData(4, "9600")]
+    public void OpeningShowsEachBaudWord(int word, string shown)
+    {
+        using (Rig rig = new Rig())
+        {
+            // The baud word is the combo box index, so word 3 shows the same 19200 that a write of
+            // index 3 reads back.
+            rig.Open("1", "80=" + word);
+            Parameter parameter = rig.OpenParameter();
+
+            Assert.Empty(rig.Messages);
+            Assert.Equal(shown, Rig.Text(parameter, "cbxBaudRate"));
+        }
+    }
+
     [Fact]
     public void ReadBringsBackTheSensorValues()
     {
@@ -91,6 +109,27 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, "115200")]
+    [InlineData(3, "19200")]
+    [InlineData(4, "9600")]
+    public void WrittenBaudIndexIsReadBack(int index, string shown)
+    {
+        using (Rig rig = new Rig())
+        {
+            rig.Open("1");
+            Parameter parameter = rig.OpenParameter();
+            // Only the baud box changes, so the other fields must come back as the start values;
+            // index 0 is the start word itself and only checks the round trip disturbs nothing.
+            Rig.Get<ComboBox>(parameter, "cbxBaudRate").SelectedIndex = index;
+            Rig.Click(parameter, "buttonwrite");
+            Parameter reopened = rig.OpenParameter();
+
+            Assert.Equal(new[] { "Write Success" }, rig.Messages);
+            AssertShown(reopened, "1", "5", "0.05", "100", shown);
+        }
+    }
+
     [Fact]
     public void FactoryShowsTheStartValues()
     {
@@ -121,9 +160,13 @@
             Rig.Click(parameter, "button1");
             rig.Main.Read_04_command_60(96);
 
-            Assert.Equal(new[] { "ZERO Calibration Complete" }, rig.Messages);
             Assert.Equal("1234", Rig.Text(parameter, "base_textbox"));
             Assert.Equal("0", Rig.Text(rig.Main, "reading_label"));
+
+            // The zero word stays stored in the sensor, so a fresh window opens on 1234 too and
+            // adds no box of its own.
+            Assert.Equal("1234", Rig.Text(rig.OpenParameter(), "base_textbox"));
+            Assert.Equal(new[] { "ZERO Calibration Complete" }, rig.Messages);
         }
     }
 
@@ -141,14 +184,16 @@
         }
     }
 
-    [Fact]
-    public void SpanCalibrationRejectsZeroAndSendsNothing()
-    {
-        using (Rig rig = new Rig())
-        {
-            rig.Open("1");
-            Parameter parameter = rig.OpenParameter();
-            Rig.Get<TextBox>(parameter, "cal_value_textbox").Text = "0";
+    [Theory]
+    [InlineData("0")]
+    [InlineData("256")]
+    public void SpanCalibrationRejectsOutOfRangeAndSendsNothing(string value)
+    {
+        using (Rig rig = new Rig())
+        {
+            rig.Open("1");
+            Parameter parameter = rig.OpenParameter();
+            Rig.Get<TextBox>(parameter, "cal_value_textbox").Text = value;
 
             Rig.Click(parameter, "button2");
             // 300 ms is time enough for a reply, so no bytes waiting means no request was sent.
@@ -190,6 +235,26 @@
         }
     }
 
+    [Theory]
+    [InlineData("1")]
+    [InlineData("255")]
+    public void SpanCalibrationAcceptsTheRangeEnds(string value)
+    {
+        using (Rig rig = new Rig())
+        {
+            // Word 98 is given as 0 so the countdown is known to start at 300.
+            rig.Open("1", "98=0");
+            Parameter parameter = rig.OpenParameter();
+            Rig.Get<TextBox>(parameter, "cal_value_textbox").Text = value;
+
+            Rig.Click(parameter, "button2");
+
+            Assert.Empty(rig.Messages);
+            Assert.False(Rig.Get<Button>(parameter, "button2").Enabled);
+            Assert.Equal(300, parameter.count);
+        }
+    }
+
     [Fact]
     public void FactoryIdWritesTheFactoryIdAndAddress()
     {
@@ -240,6 +305,9 @@
     [InlineData("button2", "S Calibration Fail")]
     [InlineData("button3", "Read Error")]
     [InlineData("button4", "Write Error")]
+    [InlineData("buttonread", "Read Error")]
+    [InlineData("buttonwrite", "Write Error")]
+    [InlineData("button1", "ZERO Calibration Fail")]
     public void ButtonsWithNoOpenPortShowAnError(string button, string shown)
     {
         using (Rig rig = new Rig())
